ZoneGrowthTracker builds the lookup key for a plant's group in two places, RegisterPlant and GetZonePlants, each with its own copy of the zone lookup and null check. The test for whether a plant still counts as alive is also written out three times, in the average, the maximum and the periodic sweep. If someone tightens one copy and misses another, registration and lookup could disagree about a plant's group, or the growth figures could count plants the sweep would drop. Each rule should be stated once, and every public result should stay exactly as it is today.

Two pieces of logic in the tracker are repeated. RegisterPlant calls GetZoneForPlant, returns if the zone is null, and then builds `new ZonePlantKey(zone, plant.def)`. GetZonePlants does the same three steps before its dictionary lookup. Separately, the liveness test `other != null && other.Spawned && !other.Destroyed` appears in GetAverageGrowthInZone and again, with the growth comparison attached, in GetMaxGrowthInZone. The sweep in CleanupDeadPlants uses the negated form `p == null || p.Destroyed || !p.Spawned`.

These copies must always agree. A plant is registered under a key and found under a key, so the two key builders have to produce the same thing. The growth aggregates should also count only the plants the sweep would keep. Right now nothing but care holds those copies together.

I plan two small private helpers. The first, TryGetKey, takes a plant and returns false when GetZoneForPlant finds no growing zone. Otherwise it sets the out key from the zone and `plant.def`. I use a bool with an out parameter and `default(ZonePlantKey)` on failure. That way the code works whether ZonePlantKey is a struct or a class, which I would still have to check elsewhere, and no nullable wrapper is needed. The second helper, IsLive, is static and holds the null, Spawned and Destroyed test once. The average, the maximum and the sweep all call it.

I considered going further and merging the average and maximum loops into one helper that yields the growth values of live plants. The two methods differ in their fallbacks, though. The average falls back when the live count is zero, and the maximum falls back when the largest growth is not above 0. An enumerator would shift that difference into awkward callbacks or allocations inside code that the Harmony patch probably runs every plant update. Sharing only the predicate removes the duplication without hiding those deliberate differences.

RegisterPlant currently starts with its own `plant == null || !plant.Spawned` guard before calling GetZoneForPlant. GetZoneForPlant already returns null for a null plant, a plant with no Map and an unspawned plant, so the extra guard adds nothing. With TryGetKey, RegisterPlant becomes a single early return, and its comment about unspawned and unzoned plants still holds. GetZonePlants still returns null in the same cases, because TryGetKey fails exactly when GetZoneForPlant returns null. The remaining behaviour of RegisterPlant is unchanged: the group is created on first use and the Contains check still prevents duplicates. The sweep's second condition, `GetZoneForPlant(p) != keyZone`, stays as it is, and so does the comment explaining it.

Here is a worked example. Take a group of three plants: A at growth 0.2 and live, B at 0.4 but despawned, and C at 0.9 and live. Today, GetAverageGrowthInZone called for A skips B, since `other.Spawned` is false, and returns (0.2 + 0.9) / 2 = 0.55. IsLive(B) is also false, so the new code returns the same 0.55. GetMaxGrowthInZone returns 0.9 under both versions. Now take two live plants that are both at growth 0. The maximum stays at 0f, `max > 0f` fails, and the caller's own growth is returned. That happens under both versions, because only the liveness half of the condition moves into IsLive and `other.Growth > max` stays inline.

For the sweep, a plant is removed when `p == null || p.Destroyed || !p.Spawned` holds, or when it now stands in another zone. `!IsLive(p)` is exactly that disjunction by De Morgan's law. Because IsLive checks null first, the call stays safe for null entries. Empty keys are still collected and removed after the loop, so the dictionary is never modified while it is being enumerated.

No public signature changes. RegisterPlant, GetZonePlants, GetAverageGrowthInZone and GetMaxGrowthInZone keep their names and results, so the patch's calls and the test helper that fetches the component still compile and behave the same. The existing tests should still pass without changes. One useful case to pin down is that a despawned plant left in a group between sweeps is ignored by both aggregates. Another is that a plant registered in one zone can be looked up immediately through GetZonePlants and returns the same list instance, which shows the single key builder round-trips.

@@ -30,16 +30,11 @@
         public void RegisterPlant(Plant plant)
         {
             // Unspawned plants and plants outside a growing zone are never registered.
-            if (plant == null || !plant.Spawned)
+            ZonePlantKey key;
+            if (!TryGetKey(plant, out key))
             {
                 return;
             }
-            Zone_Growing zone = GetZoneForPlant(plant);
-            if (zone == null)
-            {
-                return;
-            }
-            ZonePlantKey key = new ZonePlantKey(zone, plant.def);
             List<Plant> plants;
             if (!zonePlantMap.TryGetValue(key, out plants))
             {
@@ -59,12 +54,11 @@
         /// </summary>
         public List<Plant> GetZonePlants(Plant plant)
         {
-            Zone_Growing zone = GetZoneForPlant(plant);
-            if (zone == null)
+            ZonePlantKey key;
+            if (!TryGetKey(plant, out key))
             {
                 return null;
             }
-            ZonePlantKey key = new ZonePlantKey(zone, plant.def);
             List<Plant> plants;
             zonePlantMap.TryGetValue(key, out plants);
             return plants;
@@ -83,7 +77,7 @@
             int count = 0;
             foreach (Plant other in plants)
             {
-                if (other != null && other.Spawned && !other.Destroyed)
+                if (IsLive(other))
                 {
                     total += other.Growth;
                     count++;
@@ -104,7 +98,7 @@
             float max = 0f;
             foreach (Plant other in plants)
             {
-                if (other != null && other.Spawned && !other.Destroyed && other.Growth > max)
+                if (IsLive(other) && other.Growth > max)
                 {
                     max = other.Growth;
                 }
@@ -120,6 +114,28 @@
             }
             Zone zone = plant.Map.zoneManager.ZoneAt(plant.Position);
             return zone as Zone_Growing;
+        }
+
+        // 作物已生成且未销毁
+        private static bool IsLive(Plant plant)
+        {
+            return plant != null && plant.Spawned && !plant.Destroyed;
+        }
+
+        /// <summary>
+        /// Builds the group key from the plant's current zone; false when the plant is unspawned or
+        /// outside a growing zone.
+        /// </summary>
+        private bool TryGetKey(Plant plant, out ZonePlantKey key)
+        {
+            Zone_Growing zone = GetZoneForPlant(plant);
+            if (zone == null)
+            {
+                key = default(ZonePlantKey);
+                return false;
+            }
+            key = new ZonePlantKey(zone, plant.def);
+            return true;
         }
 
         public override void MapComponentTick()
@@ -144,7 +160,7 @@
                 Zone_Growing keyZone = kvp.Key.zone;
                 // GetZoneForPlant returns null for unspawned plants; a plant now in another zone
                 // fails the zone test and leaves its old group.
-                plants.RemoveAll(p => p == null || p.Destroyed || !p.Spawned || GetZoneForPlant(p) != keyZone);
+                plants.RemoveAll(p => !IsLive(p) || GetZoneForPlant(p) != keyZone);
                 if (plants.Count == 0)
                 {
                     emptyKeys.Add(kvp.Key);
